Once a delayed task has been scheduled, nothing can call it off. A list that is closed or refilled within the delay still gets its old selection or scroll request afterwards, aimed at a control or an id that may no longer be there. Please let callers drop every task still waiting for a given control through `DelayedTaskControl.CancelDelayedTasks(control)`, which returns how many were dropped; passing null should drop the tasks that have no control. A task whose delay has already run out still runs. Scheduling must keep working as it does for existing callers.

Each pending timer sits in a shared dictionary next to its task, and the only code that ever takes an entry out is the Elapsed handler, after the task has run. RunDelayedTask returns nothing and keeps the timer to itself, so a caller that schedules something has no way back to it. The source list, for example, schedules EnsureVisible on itself with a delay of 100, and the zones list does the same with Select and a group id. If either is torn down or refilled inside that window, the call still goes ahead with the old id.

The dictionary already holds everything a cancel needs, because every task carries its control in m_control. So I add one method that goes through the pending entries, removes those whose m_control is the given control and disposes their timers. I considered having RunDelayedTask return a handle for each task, but the callers I know of schedule on behalf of a control and would then have to collect handles just to throw them all away at the same moment. Cancelling by control matches how the tasks are created and leaves RunDelayedTask's signature alone.

Listening for the control's Disposed event would be another route and would need no call from the lists. It only covers teardown, though, not a list that is refilled while it stays alive, and it would have to attach and detach a handler for every scheduled task. An explicit call serves both situations, and a control can still make it from its own disposal code.

The harder part is deciding who owns a task when a cancel and a timer meet. At present the handler looks the task up under the lock, releases the lock, runs the task, and only then removes the entry. If I added a cancel on top of that, it could find the entry of a task that is already running, remove it and count it as dropped. So the handler now removes the entry in the same locked section in which it finds it. Whoever removes the entry owns the task: the handler runs it, or the cancel drops it, never both, and the returned count is honest.

That also changes the meaning of a missing entry. Today the handler throws a NullReferenceException with "Couldn't find DelayedTask!", which is reasonable while nothing else removes entries. With a cancel, an Elapsed event can already be on its way on a pool thread when the entry disappears, and disposing the timer does not recall it. Finding nothing is then a normal outcome, so the handler simply ends without running anything. The throw has to go, or a perfectly good cancel would raise an error on the timer thread.

Starting the timer needs care as well. The entry is added under the lock, but Enabled and Start are touched after the lock is released. A cancel from another thread could slip into that gap and dispose the timer, and enabling a disposed timer throws ObjectDisposedException in the caller that was only scheduling. I move the start inside the lock, which closes the gap. Start does nothing more than set Enabled to true, so one of the two calls is enough. A very short delay is no trouble, since the handler waits for the same lock and finds the entry once it gets it.

Take two tasks pending for control A and one for control B, each with a delay of 100. Under the present lines all three run, whatever happens to A. With the new method, cancelling for A at 50 milliseconds returns 2, both entries are gone and their timers disposed, and only B's task runs. A second cancel for A returns 0. If instead A's two timers have already claimed their entries when the cancel comes in, it returns 0 and both tasks run.

That last case is a deliberate limit. A task that has been claimed may still be waiting in Invoke for the UI thread, and a cancel made on that thread will not stop it. Checking again on the UI thread would mean wrapping every handler in another delegate, which probably alters how its exceptions come back, so I state the limit in the method's summary instead. The lock is never held while a task runs, so a cancel made on the UI thread cannot deadlock against a waiting Invoke.

Tests should pin down the count for a control with several pending tasks, that another control's task still runs, that null drops only the tasks without a control, and that cancelling from inside a running task returns 0 for that task. Calling the cancel in a loop against very short delays is worth having too: each task must either run or be counted, exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs a DelayedTask once after a delay in milliseconds using a one-shot System.Timers.Timer. Each
  * pending timer is kept paired with its task in a shared dictionary. When a timer fires on a
- * thread-pool thread, the handler looks up its task and runs it. The task is marshalled onto its
- * control's UI thread through Invoke, or called directly on the timer thread when it has no
- * control. Afterwards the timer is stopped and its entry removed.
+ * thread-pool thread, the handler takes its task out of the dictionary and runs it. The task is
+ * marshalled onto its control's UI thread through Invoke, or called directly on the timer thread
+ * when it has no control. Tasks that are still pending can be cancelled per control.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Timer threads and callers both use this dictionary, so every access to it happens under
-        /// a lock on it.
+        /// a lock on it. Whoever removes an entry owns its task: the Elapsed handler runs it, a
+        /// cancel drops it.
         /// </summary>
         private static Dictionary<System.Timers.Timer, DelayedTask> tasks =     new Dictionary<System.Timers.Timer, DelayedTask>();
         public static void RunDelayedTask(DelayedTask task, double delay)
@@ -29,9 +30,35 @@
                 // The task is registered before the timer starts, so the Elapsed handler can find
                 // it.
                 tasks.Add(timer, task);
+                // Starting under the lock keeps a cancel on another thread from disposing the
+                // timer before it is started.
+                timer.Start();
             }
-            timer.Enabled = true;
-            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops every pending task of the given control and returns how many were dropped; null
+        /// stands for the tasks without a control. A task whose timer has already fired and taken
+        /// its entry is not counted and still runs.
+        /// </summary>
+        public static int CancelDelayedTasks(Control control)
+        {
+            int cancelled = 0;
+            lock (tasks)
+            {
+                // The loop runs over a copy, because it removes entries from the dictionary.
+                foreach (KeyValuePair<System.Timers.Timer, DelayedTask> entry in
+                    new List<KeyValuePair<System.Timers.Timer, DelayedTask>>(tasks))
+                {
+                    if (entry.Value.m_control == control)
+                    {
+                        tasks.Remove(entry.Key);
+                        entry.Key.Dispose();
+                        cancelled++;
+                    }
+                }
+            }
+            return cancelled;
         }
 
         #region ElapsedHandlerRegion
@@ -43,6 +70,12 @@
             lock (tasks)
             {
                 found = tasks.TryGetValue(timer, out task);
+                if (found)
+                {
+                    // From here on the task can no longer be cancelled.
+                    tasks.Remove(timer);
+                    timer.Dispose();
+                }
             }
             if (found)
             {
@@ -72,13 +105,9 @@
                         }
                     }
                 }
-                timer.Stop();
-                lock (tasks)
-                {
-                    tasks.Remove(timer);
-                }
             }
-            else throw new NullReferenceException("Couldn't find DelayedTask!");
+            // Without an entry the task was cancelled while this event was already on its way, so
+            // there is nothing to run.
         }
         #endregion
     }
